The broadcast converter's client list and indices list go wrong when session setup runs more than once, for example after a re-login or a role change. For the client role, each call adds the user's own entry again. Each run of the indices registration appends every index a second time. One indices master entry with an unknown exchange name, or with no index name, silently drops every entry after it. Both lists should come out complete and free of duplicates however often setup runs, because the converter matches clients and indices against them.

Two methods in this class fill lists that the broadcast converter keeps. `SetClientRole` fills `_BroadCastConverterObj.ClientList`. `sendRequestForAllIndicesOnceAtStart` fills the static `HelperUtility.BroadCastConverterObj.IndicesMasterList`. Neither method checks what is already in its list, and the two do not handle a repeat call in the same way.

For non-client roles, `SetClientRole` clears `ClientList` and then adds one tuple per key of `ClientCodeMapping`, with the key and the client name both trimmed. For the client role it skips the clear and appends `(UserID, ToClientName)`. The comment above that branch says so already: repeated calls add repeated entries. If a client user "C01" is set up twice, `ClientList` holds two identical "C01" tuples. If the role changes from a dealer-type role to client, the list still holds every mapped client from the earlier call, with the user's own entry added after them. Either way the converter is left with a list that does not match the current session.

The non-client branch has a smaller gap of the same kind. Keys are trimmed before they are stored. Two mapping keys that differ only in surrounding spaces therefore become two tuples with the same client code.

The indices method is worse. The whole loop runs inside one try with an empty catch. `Enum.Parse` throws for an exchange name that is not a `HelperUtility.TNewExchangesMO` name or value, and a null `IndexName` throws when `.Trim()` is called on it. The first bad entry ends the loop, and every entry after it is lost with no trace. Suppose there are three master entries and the second has an exchange name the enum does not know. Today only the first entry's "exchange-index" text reaches the list, and the third is never tried. The list is also static and only ever appended to, so a second run of the method adds every good entry again.

I want both lists to be correct whatever the history of calls. For clients, the simplest rule is that every call to `SetClientRole` rebuilds `ClientList` from scratch. I move the `Clear()` out of the non-client branch so it runs for both roles. The client branch then adds its one entry to an empty list. Two calls for "C01" leave exactly one "C01" tuple, and a switch from a dealer role to client leaves only the client's own entry. I keep the client branch's values as they are: `UserID` and `ToClientName` are added untrimmed, as today. Trimming them would be a separate change in what the converter receives.

For the non-client branch I keep a local set of the trimmed codes already added in this call. A code that trims to one already seen is skipped, so the first key in `Keys` order wins and its name is used. Since the list was just cleared, that set sees every entry the call adds, and nothing more is needed. `HashSet<string>` with `StringComparer.Ordinal` fits: codes are compared exactly, just as the trimmed strings were stored before. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I considered checking `ClientList` itself for an existing code before each add, instead of clearing. That would keep entries that belong to an older role, which is the stale-list problem I am trying to remove. It would also mean scanning the list on every add. Clearing plus a local set is both simpler and correct.

The clear does have one consequence. For the client role, anything already in `ClientList` before the call is now dropped. Today the client branch keeps it. That is the intended difference: the list should describe the current login only. Whatever fills `ClientList` besides this method would need to run after `SetClientRole`. That is probably already so, but it still has to be checked.

For indices, the fix has two parts. First, each master entry is handled on its own. I pull the building of the "exchange-index" text into a small static helper that returns false instead of throwing. It returns false when the exchange name is null or empty, when the index name is null, or when `Enum.TryParse<HelperUtility.TNewExchangesMO>` rejects the name. `TryParse` and `Parse` accept the same inputs: names, numeric strings, case-sensitive matching by default. An entry that parses today gives the same text through the helper, and the resulting text format is unchanged. Reading `Exchange.ToString()` on a null master entry could still throw, so each entry also gets its own empty catch that moves on to the next. The outer try stays, so a failure outside one entry, such as the master list itself being unusable, is still swallowed as before.

Second, an entry goes into the static list only if the list does not already contain it. The list is appended with `Add` of a string, so it is probably a `List<string>` with a `Contains` method. I check against the static list itself rather than a private record of what this instance added. If something else clears the static list, a later call then fills it again instead of skipping entries it wrongly believes are present.

With the same three master entries, the new code adds the first entry's text, skips the second, and adds the third. If the third has index name " C ", its text ends in "-C", exactly as `.Trim()` produced before. Running the method a second time finds all the texts already present and adds nothing, so the list ends with two entries instead of growing to four or more.

The loop bound still reads `IndicesMasterList.Count` on each pass, as it does today, so a list that changes during the loop behaves as before. Method names, parameters and return types stay the same, so callers compile and call them as they do now. The only differences a caller can notice are the ones the task asks for: fewer duplicate entries, the client list reset on every call, and bad index entries skipped rather than ending the run. The comments above both methods describe the old behaviour, including the sentence that says repeated client calls add repeated entries. I rewrite them to match, and I add a line to the class header about the two lists.

Tests should pin these points down. `SetClientRole` called twice with the client role leaves one entry. A non-client call after a client call leaves no client-role entry. Two mapping keys "A1" and "A1 " give one tuple. For indices, an unknown exchange name in the middle of the master list still lets the later entries through, and a null index name is skipped. A second call leaves the static list's count unchanged. A case where the index text needs trimming confirms that the entry format is unchanged.

@@ -5,7 +5,8 @@
  * a UDP, multicast or TCP connection, and registers DataOutDelegate as the converter's callback.
  * That callback enqueues good batches into DataReceived, reloads masters when asked to and reports
  * connection changes. The remaining methods pass scrip, bid-offer, market-summary, client-role and
- * index requests straight to the converter.
+ * index requests straight to the converter. The converter's client list is rebuilt on every role
+ * call, and its indices list gains each entry only once.
  */
 using System;
 using ApplicationModel;
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using APILibrary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LZ4;
 // The server lists shared with the broadcast client are CoreFrameworkLibrary's, not HelperUtility's.
 using IpAndPort = CoreFrameworkLibrary.IpAndPort;
@@ -242,24 +244,32 @@
             _BroadCastConverterObj.LoggedinUser = UserID;
             _BroadCastConverterObj.TWSClientType = Convert.ToInt32(ClRole);
 
-            // Non-client roles replace ClientList with every mapped client code and its trimmed
+            // Every call rebuilds ClientList from scratch, whatever the role, so calling this again
+            // after a re-login or a role change leaves the same entries as a single call would.
+            _BroadCastConverterObj.ClientList.Clear();
+
+            // Non-client roles fill ClientList with every mapped client code and its trimmed
             // name. Copying the keys to an array first lets the loop index them while it reads
             // names from the same mapping.
             if (ClRole != tyeRoleType.Client)
             {
                 string[] clientId = new string[InteractiveController.Instance.ClientCodeMapping.Keys.Count];
                 InteractiveController.Instance.ClientCodeMapping.Keys.CopyTo(clientId, 0);
-                _BroadCastConverterObj.ClientList.Clear();
+                // Keys that differ only in surrounding spaces trim to the same code. Only the first
+                // of them in key order is added, so each code appears once in ClientList.
+                HashSet<string> addedIds = new HashSet<string>(StringComparer.Ordinal);
 
                 for (int i = 0; i < clientId.Length; i++)
                 {
-                    _BroadCastConverterObj.ClientList.Add(new Tuple<string, string>(clientId[i].Trim(), new string(InteractiveController.Instance.ClientCodeMapping[clientId[i]].ClientName).Trim()));
+                    string id = clientId[i].Trim();
+                    if (!addedIds.Add(id))
+                        continue;
+                    _BroadCastConverterObj.ClientList.Add(new Tuple<string, string>(id, new string(InteractiveController.Instance.ClientCodeMapping[clientId[i]].ClientName).Trim()));
                 }
             }
             else
             {
-                // The client branch appends its own ID without clearing ClientList first, so
-                // repeated calls add repeated entries.
+                // The client role has only its own ID, added once to the emptied list.
                 string ToClientName = "";
                 InteractiveController.Instance.IsValidClient(UserID, out ToClientName);
                 _BroadCastConverterObj.ClientList.Add(new Tuple<string, string>(UserID, ToClientName));
@@ -269,20 +279,53 @@
         internal void sendRequestForAllIndicesOnceAtStart()
         {
             // Each entry is the parsed exchange name, a dash and the trimmed index name, so index
-            // " ABC " becomes the exchange name followed by "-ABC". Entries are appended to a
-            // static list with no duplicate check. An exception, such as an exchange name missing
-            // from HelperUtility.TNewExchangesMO, is swallowed and stops the loop, keeping only
-            // the entries added before it.
+            // " ABC " becomes the exchange name followed by "-ABC". Every master entry is handled
+            // on its own. An entry that cannot be turned into text, such as one whose exchange name
+            // is missing from HelperUtility.TNewExchangesMO, is skipped, and the entries after it
+            // are still added. An entry already in the static list is not added again, so a repeat
+            // call after a re-login leaves the list unchanged.
             try
             {
                 for (int i = 0; i < InteractiveController.Instance.IndicesMasterList.Count; i++)
                 {
-                    HelperUtility.BroadCastConverterObj.IndicesMasterList.Add(((HelperUtility.TNewExchangesMO)Enum.Parse(typeof(HelperUtility.TNewExchangesMO), InteractiveController.Instance.IndicesMasterList[i].Exchange.ToString())).ToString() + "-" + InteractiveController.Instance.IndicesMasterList[i].IndexName.Trim());
+                    string entry;
+                    try
+                    {
+                        if (!TryBuildIndexEntry(InteractiveController.Instance.IndicesMasterList[i].Exchange.ToString(),
+                                                InteractiveController.Instance.IndicesMasterList[i].IndexName, out entry))
+                            continue;
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+
+                    if (!HelperUtility.BroadCastConverterObj.IndicesMasterList.Contains(entry))
+                        HelperUtility.BroadCastConverterObj.IndicesMasterList.Add(entry);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the "exchange-index" text for one indices master entry. Returns false, with a
+        /// null entry, when either part is missing or the exchange name is not a
+        /// HelperUtility.TNewExchangesMO name or value.
+        /// </summary>
+        private static bool TryBuildIndexEntry(string pExchangeName, string pIndexName, out string pEntry)
+        {
+            pEntry = null;
+            if (string.IsNullOrEmpty(pExchangeName) || pIndexName == null)
+                return false;
+
+            HelperUtility.TNewExchangesMO exchange;
+            if (!Enum.TryParse<HelperUtility.TNewExchangesMO>(pExchangeName, out exchange))
+                return false;
+
+            pEntry = exchange.ToString() + "-" + pIndexName.Trim();
+            return true;
         }
     }
 }
